Editing a group's code, title or type through the full Edit call only works when the envelope carries a member list. With no detail list the call silently does nothing and reports 0, so a screen that only changes the group's own fields cannot use it. Edit should accept a missing member list as "update the group only" and leave the existing members untouched.

Today Edit opens a TransactionScope, validates the master schema and calls RemoveEmpDetail before anything else. RemoveEmpDetail casts the detail slot to a List<object> and returns 0 only when that slot is null. Edit treats that 0 as failure, so an envelope without a detail list never reaches cruOper.Update. It returns 0 and the group row stays as it was. The inline comment says exactly this. A caller who only wants to rename a group has to send a member list just to get through the gate, and that list is then deleted and re-created with fresh sequence numbers. An empty list does get through, because RemoveEmpDetail returns 1 for any non-null list. But a null slot is the natural way to say "no member changes", and it is rejected.

The cleanest option is to check the detail slot in Edit itself, right after validate. When GetDetail() returns null, Edit runs cruOper.Update inside the same scope. It completes the scope and returns 1 if Update reports rows, and otherwise returns 0 without completing. I considered making RemoveEmpDetail return 1 for a null slot. That would shift the meaning of a public method that RemoveEmpGroupAndDetail's neighbours and other callers may probably rely on. Also, InsertEmployeeInGroup would still be called and would return 0 for the null slot, which Edit ignores anyway. Sending such callers to EditMaster is not a real answer either. Edit is the interface entry point the screens already use, and keeping the branch inside Edit keeps the scope handling consistent with the rest of the method.

Under the new lines, an envelope whose master has code "HR", title "HR Admins", group type "G" and a null detail slot, with Update reporting 1 row, returns 1 and the group row is updated. Today the same envelope returns 0 and nothing is written. If Update reports 0 rows, both versions return 0. If validate throws, for example "Title cannot be empty", it still throws before any database call, as it does now. An envelope with a non-null list takes the existing path unchanged. Its listed members are deleted, the group is updated and the members are re-created. A detail slot that holds something other than a List<object> still throws from the cast in RemoveEmpDetail.

The comment in Edit that says an Edit without a detail list changes nothing becomes false, so I reword it. The existing RemoveEmpDetail check now always succeeds on that path, but it stays in place to keep the list path as it is. The file's header describes Insert and Edit as keeping both tables in step. I add a sentence there that Edit with no detail list touches only the group row.

A test should pin three cases. A null detail slot with a successful Update returns 1, and the detail data object sees no Delete or Create. A null detail slot with Update returning 0 returns 0. A populated list still deletes and re-creates its members.

@@ -4,7 +4,8 @@
  * IDBEmployeeGroupDetail object from GetEmployeeGroupDetail. Insert and Edit keep both tables in
  * step inside one TransactionScope. They write the group row, then hand the envelope's detail list
  * to InsertEmployeeInGroup, which stamps each member row with the group ID and the next sequence
- * number. RemoveEmpGroupAndDetail deletes in the other order, members first and then the group.
+ * number. Edit with no detail list updates the group row alone and leaves its members as they
+ * are. RemoveEmpGroupAndDetail deletes in the other order, members first and then the group.
  * Read methods pass the envelope or ID straight to the data objects without checks.
  */
 namespace TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC
@@ -141,8 +142,23 @@
             using (TransactionScope scope = new TransactionScope())
             {
                 validate(objSchema);
-                // RemoveEmpDetail returns 0 only for a null detail slot, so an Edit without a
-                // detail list changes nothing and returns 0.
+                // With no detail list only the group row is updated; its member rows are left
+                // as they are, and nothing is deleted or re-created.
+                if (_envelope.GetDetail() == null)
+                {
+                    if (cruOper.Update(_envelope) > 0)
+                    {
+                        scope.Complete();
+                        scope.Dispose();
+                        return 1;
+                    }
+
+                    scope.Dispose();
+                    return 0;
+                }
+
+                // RemoveEmpDetail returns 0 only for a null detail slot, which is handled above,
+                // so a detail list always goes on to the update.
                 if (RemoveEmpDetail(_envelope, objSchema.EmpGroupID) > 0)
                 {
                     if (cruOper.Update(_envelope) > 0)
